Tapping free mode in the store starts loading course data, but the screen gives no sign of it. The button stays live, so every extra tap starts another load, and a failed load looks like nothing happened. Leaving the store does not stop a late reply from opening game selection on top of whatever the user went to.

The store should let only one load run at a time, show that it is loading or has failed where the prefab supplies such hints, and allow a retry. Once a load has failed or the user has left by the store's own buttons, it must not open game selection.

Today BtnFreeModeClick does one thing: it calls CourseGet.GetInfo with two callbacks and returns. Nothing on the screen changes while the replies are on their way. Both callbacks act only when info.Success() is true, so a failure has no branch at all: the store stays open and the user cannot tell a slow network from a dead one or from a missed tap.

The same lack of state causes two further problems. The button remains interactable, so three quick taps start three loads, and each successful level-status reply shows HMView_GameSelectView again. And BtnParentsCenterClick hides the store without telling the load anything, so a level-status reply that lands a moment later still shows game selection, although the user has already chosen to go elsewhere.

What I need is a notion of the current load. A plain boolean would cover the double tap, but not a user who taps, leaves, comes back and taps again: the first load's failure would then clear the state of the second. A counter avoids that. Each tap takes a new number in freeModeRequest, the callbacks carry that number, and a reply may steer the screen only if its number is still the latest. Ending a load simply moves the counter on, so no separate flag has to be kept in step with it.

Carrying the number means wrapping the two callbacks in lambdas that capture it, while the arguments GetInfo receives keep their order and the callbacks keep their reply types. I set the loading state before calling GetInfo, because if it ever answered synchronously, setting the state afterwards would leave the button disabled after the load had finished.

Take a user who opens the store for the first time, taps free mode and then presses the parent-centre button before the reply. Under the present lines the successful level status stores CourseLevel, shows game selection and hides the already hidden store. Under the new lines the counter is 1 after OnShow, the tap takes 2, and leaving moves it to 3. The reply arrives with 2, stores CourseLevel as before and returns without touching any view. If the user had reopened the store and tapped again, the counter would be 5, and the old reply would still not match.

Now take a course-info reply that fails, followed by a level status that succeeds. At present the failure is swallowed and game selection opens with whatever CourseInfo was there before. With the new lines the failure ends the load, enables the button and turns on the failure hint; the level status is still stored, but it no longer opens anything. That is a deliberate difference: a screen that has just announced a failure should not jump away by itself. If the two replies come the other way round, the level status still opens game selection first and the late failure finds an outdated number, which matches the existing rule that only the level status switches views.

I keep storing successful data even when the load is outdated. The replies are valid regardless of where the user has gone, and discarding them would change what DataManager holds for reasons unrelated to the screen. Only the navigation and the button and hint state depend on the number.

The hints are two GameObject fields, one for loading and one for failure. The prefab has neither assigned yet, so each is checked for null before SetActive; until someone wires them up, the disabled button is the only feedback. I prefer that to a fixed message text in code, since wording and look belong in the prefab. A tap clears the failure hint, and so does showing the store again.

A reply might never arrive at all. I am not adding a timeout, because I do not know what limits the net layer already applies; that still has to be checked. The user is not stuck in that case, since the parent-centre button stays usable, and OnShow ends any leftover load and enables the free-mode button again. MetronomeBtnClick also hides the store, so it abandons the load in the same way. If other code hides the store directly, a running load is probably not abandoned until the next show. The free-mode select view opens the store through UIManager.Show with no arguments, and that call goes on working as it does.

Tests should pin down five things: the button is not interactable between the tap and the reply; a failure of either reply makes it interactable again and turns on the failure hint; a success for the current load shows game selection and hides the store; a success after leaving stores the data but shows nothing; and an old failure does not disturb a newer load. One case should run with both hint fields unassigned, because that is the state of the prefab today.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen. Each time it is shown, it requests the user with "user/get" and records
  * the metronome's pause state. The parent-centre button hides the store and resumes the metronome
- * if it was running. The free-mode button loads course data and then opens game selection.
+ * if it was running. The free-mode button loads course data and then opens game selection. Only one
+ * such load runs at a time; leaving the store by its buttons abandons it, and a failure can be retried.
  */
 using DaldeZo.VelsaTec.Common.Manager;
 using DaldeZo.VelsaTec.Constant;
@@ -20,6 +21,13 @@
         public Button BtnParentsCenter;
         public Button BtnFreeMode;
 
+        // Optional hints for the free-mode load; either may be left unassigned in the prefab.
+        public GameObject FreeModeLoading;
+        public GameObject FreeModeFailed;
+
+        // Number of the current free-mode load. Replies with an older number no longer steer the screen.
+        int freeModeRequest;
+
         //节拍器是否是暂停的
         bool metronomeIsPause;
 
@@ -31,6 +39,9 @@
 
         protected override void OnShow(object data)
         {
+            // A load left over from an earlier showing must not affect this one.
+            EndFreeModeLoad(false);
+
             // The request carries a null body, and the reply goes to GetUserCallBack.
             Singleton<NetManager>.Instance.Post<UserInfo, UserInfo>("user/get", new NetReq<UserInfo>(null), GetUserCallBack);
 
@@ -49,12 +60,14 @@
 
         void MetronomeBtnClick()
         {
+            EndFreeModeLoad(false);
             UIManager.Hide<HMView_Store>();
             UIManager.Show<HMView_Metronome>();
         }
 
         private void BtnParentsCenterClick()
         {
+            EndFreeModeLoad(false);
 
             if (!metronomeIsPause)
             {
@@ -66,29 +79,72 @@
 
         void BtnFreeModeClick()
         {
+            int request = ++freeModeRequest;
+            ShowFreeModeState(true, false);
+
             // Course info and level status come back through separate callbacks, and only the
             // level-status callback switches views.
-            Singleton<NetManager>.Instance.CourseGet.GetInfo(AppConfig.MetronomeGames, this.OnGetCourseInfo, this.OnGetCourseLevelStatus);
-
+            Singleton<NetManager>.Instance.CourseGet.GetInfo(AppConfig.MetronomeGames,
+                info => this.OnGetCourseInfo(request, info),
+                info => this.OnGetCourseLevelStatus(request, info));
         }
 
-        private void OnGetCourseInfo(NetRet<CourseInfo> info)
+        private void OnGetCourseInfo(int request, NetRet<CourseInfo> info)
         {
             if (info.Success())
             {
                 Singleton<DataManager>.Instance.CourseInfo = info.data;
             }
+            else if (request == freeModeRequest)
+            {
+                EndFreeModeLoad(true);
+            }
         }
 
-        private void OnGetCourseLevelStatus(NetRet<CourseLevelStatus> info)
+        private void OnGetCourseLevelStatus(int request, NetRet<CourseLevelStatus> info)
         {
-            if (info.Success())
+            bool success = info.Success();
+            if (success)
             {
-                // The view switch happens only on success, so a failure leaves the store open.
                 Singleton<DataManager>.Instance.CourseLevel = info.data;
+            }
+
+            // The load has failed or been abandoned: keep the data, but leave the views alone.
+            if (request != freeModeRequest)
+            {
+                return;
+            }
+
+            EndFreeModeLoad(!success);
+
+            // The view switch happens only on success, so a failure leaves the store open.
+            if (success)
+            {
                 UIManager.Show<HMView_GameSelectView>();
                 UIManager.Hide<HMView_Store>();
             }
         }
+
+        // Moves the number on, so that replies still under way count as outdated.
+        private void EndFreeModeLoad(bool failed)
+        {
+            freeModeRequest++;
+            ShowFreeModeState(false, failed);
+        }
+
+        private void ShowFreeModeState(bool loading, bool failed)
+        {
+            this.BtnFreeMode.interactable = !loading;
+
+            if (FreeModeLoading != null)
+            {
+                FreeModeLoading.SetActive(loading);
+            }
+
+            if (FreeModeFailed != null)
+            {
+                FreeModeFailed.SetActive(failed);
+            }
+        }
     }
 }
